The four nullable link columns of CUENTA_AJUSTABLE each spell out the same type, length and nullability, so the only thing that tells them apart, the column name, is buried in repetition. A correction to that shape has to be made four times, and a missed one is easy to overlook. State the shared shape once, leaving the described table exactly as it is.

The constructor adds ID_CUENTA_PROPORCION_AJUSTE, ID_CUENTA_RDO_INFLAC_NEGATIVO, ID_CUENTA_RDO_INFLAC_POSITIVO and ID_INDICE_AJUSTE_INFLACION as four separate ModelColumn initialisers. All four carry the same three settings: SystemTypeId 56, MaxLength 4 and IsNullable true. Only the name differs. A reader has to compare the blocks value by value to learn that they are meant to be identical, and if one drifted, nothing in the code would show whether that was deliberate.

These columns are alike for a reason: each is an optional link to another table, three to CUENTA and one to INDICE, as the comments beside them say. So I want that idea to have one home. A small private static method, CreateLinkColumn, takes the name and returns a ModelColumn with the three shared settings, and the constructor passes its result to Columns.Add. I make it private because it describes the links of this table only. A shared helper on the base class would reach every other table description, which is far more than this repetition justifies. A loop over an array of names would be shorter still, but it would leave no natural place for the comments that explain the null case, the NEGATIVO and POSITIVO pair, and the INDICE reference. I keep those comments next to the columns they describe.

The method deliberately takes no nullability argument. A link here is optional by definition, so IsNullable is always true, and a required column should not go through it. Adding parameters for type or length would only bring back the repetition at the call sites. The index and foreign-key entries repeat a pattern too, but they differ in more than one value, so I leave them written out and keep this step to the columns.

The result must be the same description as before. For the name ID_CUENTA_PROPORCION_AJUSTE, the present initialiser gives a column with SystemTypeId 56, MaxLength 4 and IsNullable true, and CreateLinkColumn gives the same three values for the same name. ID_INDICE_AJUSTE_INFLACION, which points to INDICE instead of CUENTA, also gets 56, 4 and true both ways. Each call builds a new ModelColumn, so no two entries share an instance, just as now. The four columns are still added in the same order, which matters if whatever consumes the model reads Columns by position; I have not checked whether it does, and keeping the order makes the question moot.

A test should construct CUENTA_AJUSTABLE and pin down the four link column names in their order, with the type, length and nullability of each. It should also check that they are distinct objects, so that a later change to the helper cannot quietly hand out a shared one. No public member changes, so code that creates the table description needs no adjustment.

@@ -30,37 +30,16 @@
 
             // A null means no linked account for this role. A non-null value such as 42 must exist
             // as CUENTA.ID_CUENTA 42 under FK_CTA_AJU_CTA_PROP.
-            Columns.Add(new ModelColumn("ID_CUENTA_PROPORCION_AJUSTE")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            Columns.Add(CreateLinkColumn("ID_CUENTA_PROPORCION_AJUSTE"));
 
             // The NEGATIVO and POSITIVO columns form a pair, each with its own foreign key to
             // CUENTA and its own non-unique index.
-            Columns.Add(new ModelColumn("ID_CUENTA_RDO_INFLAC_NEGATIVO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("ID_CUENTA_RDO_INFLAC_POSITIVO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            Columns.Add(CreateLinkColumn("ID_CUENTA_RDO_INFLAC_NEGATIVO"));
+            Columns.Add(CreateLinkColumn("ID_CUENTA_RDO_INFLAC_POSITIVO"));
 
             // This column references INDICE.ID_INDICE, the same target as
             // CUENTA.ID_INDICE_COMPROBACION_AJUSTE, under a different local name.
-            Columns.Add(new ModelColumn("ID_INDICE_AJUSTE_INFLACION")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            Columns.Add(CreateLinkColumn("ID_INDICE_AJUSTE_INFLACION"));
 
             Indexes.Add(new ModelIndex("CUENTA_PROPORCION_AJUSTE_FK")
             {
@@ -165,5 +144,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Creates the description of an optional link to another table.
+        /// </summary>
+        private static ModelColumn CreateLinkColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = true
+            };
+        }
     }
 }
